The auto-suit gem lookup, AutoSuitGetGoodId, takes only a sub-type and always hands back the first row listed for it. It ignores the level a gem requires, so a high-level role is offered whatever gem happens to come first, and a low-level role can be offered one it may not use. Callers should be able to give the role's level as well and get the goods ID of the highest-level gem of that sub-type the role may use, or 0 if there is none. Calls that pass only a sub-type must keep today's result.

AutoSuitGetGoodId looks the sub-type up in subTypeDic and returns tList[0].GoodsID, or 0 when the sub-type is not there. The lists keep NodeList order, so the answer depends purely on which row the table lists first. Neither Level nor NeedLevel plays any part, and the caller has no way to say who the gem is for.

That matters because a gem's required level is a real rule elsewhere in the program: the gem upgrade view compares the role's level with NeedLevel and treats a lower role level as a special case. A suggestion made for an automatic outfit should respect the same rule. Today it can miss in both directions, too weak for an advanced role or out of reach for a new one.

Take a sub-type with three rows in this order: level 1 with goods ID 101 and NeedLevel 1, level 2 with goods ID 102 and NeedLevel 30, level 3 with goods ID 103 and NeedLevel 60. The present method gives 101 to everybody. With the role level taken into account, a role at 45 gets 102, a role at 60 gets 103, and a role at 1 still gets 101. If the table lists the same rows in reverse, the present method gives 103 even to a role at level 1, while the new lookup still gives 101.

I add a second AutoSuitGetGoodId that takes the sub-type and the role level. The file likes optional parameters with 0 as the neutral value, and I considered that here. But 0 would then have to mean "no limit", and a role level that is not loaded yet would quietly bring back the unrestricted first row. With a separate two-argument form the level is always taken literally, and the one-argument form keeps its signature, its body and its results.

Selection is a single pass over the sub-type's list, keeping the usable row with the greatest Level. I do not rely on the list being sorted by level, since it only mirrors the table's order, and I do not want to sort it because that would change what index 0 means for the lookups that use it as their default. The comparison is strictly greater, so when two usable rows share a level the earlier one stays, which means table order settles only that case.

When the sub-type exists but no row is within reach, I return 0 rather than the first row. Falling back would hand out exactly the gem the role may not use, which defeats the purpose. 0 already means "nothing found" for an unknown sub-type, so callers have one value to test. It does mean that a caller moving to the two-argument form can now see 0 for a sub-type that has rows, and the method's summary says so.

The level test itself goes on GemattributeNode as IsUsableAt, because it concerns one row and its own NeedLevel. It is inclusive: a role at exactly 30 may use a gem that needs 30, which agrees with the upgrade view blocking only when the level is lower. Two comments also need care. The one beside the list filling says AutoSuitGetGoodId uses index 0 as its default, which will hold only for the one-argument form, and that form's summary should point out that it ignores the requirement. Whichever code builds the automatic outfit still has to pass the role's level to benefit; that is a separate step.

Tests should fill subTypeDic directly, since it is public, and pin down role levels 29, 30 and 60 against the rows above, giving 101, 102 and 103. They should also cover the reversed order, two rows of equal level where the first wins, a role level of 0 giving 0, an unknown sub-type giving 0, and the one-argument call still returning the first row.

@@ -74,7 +74,9 @@
                     subTypeDic[tempNode.SubType] = new List<GemattributeNode>();
                 }
                 // Each list keeps NodeList order, so index 0 is the first row of that sub-type in
-                // the array; GetGoodIdBySubType and AutoSuitGetGoodId use it as the default.
+                // the array; GetGoodIdBySubType and the one-argument AutoSuitGetGoodId use it as
+                // the default. The AutoSuitGetGoodId that takes a role level relies on the order
+                // only to choose between rows of equal level.
                 subTypeDic[tempNode.SubType].Add(tempNode);
 			}
 		}
@@ -158,7 +160,8 @@
 
     /// <summary>
     /// Gives the same result as GetGoodIdBySubType with level 0: the first row's goods ID for the
-    /// sub-type, or 0 when the sub-type is unknown.
+    /// sub-type, or 0 when the sub-type is unknown. NeedLevel is ignored here; pass a role level
+    /// as well to have it respected.
     /// </summary>
     public int AutoSuitGetGoodId(int subType)
     {
@@ -169,6 +172,36 @@
             goodId = tList[0].GoodsID;
         }
         return goodId;
+    }
+
+    /// <summary>
+    /// Goods ID of the highest-level gem of the sub-type that a role of the given level may use.
+    /// There is no fallback to the first row: the result is 0 when the sub-type is unknown or when
+    /// every gem in it needs a higher role level. Example: gems of levels 1, 2, 3 that need role
+    /// levels 1, 30, 60; role level 45 gives the level-2 gem.
+    /// </summary>
+    public int AutoSuitGetGoodId(int subType, int roleLevel)
+    {
+        List<GemattributeNode> tList = null;
+        if (!subTypeDic.TryGetValue(subType, out tList))
+        {
+            return 0;
+        }
+        GemattributeNode bestNode = null;
+        for (int i = 0; i < tList.Count; i++)
+        {
+            GemattributeNode tempNode = tList[i];
+            if (!tempNode.IsUsableAt(roleLevel))
+            {
+                continue;
+            }
+            // Strictly greater, so of two rows with the same level the earlier one is kept.
+            if (bestNode == null || tempNode.Level > bestNode.Level)
+            {
+                bestNode = tempNode;
+            }
+        }
+        return bestNode != null ? bestNode.GoodsID : 0;
     }
 }
 
@@ -196,6 +229,14 @@
 	public string JewelryDescribe;
 
 		
+	/// <summary>
+	/// True when a role of the given level meets NeedLevel; exactly NeedLevel is enough.
+	/// </summary>
+	public bool IsUsableAt(int roleLevel)
+	{
+		return roleLevel >= NeedLevel;
+	}
+
 	public void CopyFrom(XElement xml)
 	{
         ID = GameGlobal.GetXElementAttributeInt(xml, "ID");
